Converting REBARBANDINFO_IE4 to and from its native form repeats work that has no effect. Asking for the native address marshals the structure on every call, even when the pinned memory already is that structure. Building an object from a native pointer looks up the same class each time and copies the helper's values onto themselves. These conversions can run once per band per message, so the waste adds up. Make them cheaper. Returned addresses, field values and exceptions must stay as they are, including when the helper has been replaced after pinning or is missing.

I start with getAddr, since it has the largest avoidable cost. It pins _helper_struct with GCHandleType.Pinned, takes the address from AddrOfPinnedObject, and then calls Marshal.StructureToPtr from _helper_struct to that address. A pinned handle can only be allocated for a type whose managed and native layouts agree, so when the handle holds the current helper, source and destination are the same bytes. The marshaller is asked to copy an object onto itself. For a helper whose cxHeader is 40, the call reads 40 and writes 40 back to the same place, and the caller gets the same pointer it would have got without it.

I cannot simply delete that call, though. The address and handle live in fields, and _helper_struct is assigned separately, so a different helper can probably be installed after pinning. In that case the address still refers to the first helper, and StructureToPtr is what brings the new values to the memory native code is looking at. Suppose the pinned helper has cyChild 20 and its replacement has 24: today the next getAddr writes 24 at the old address. Dropping the copy outright would leave 20 there. So I compare _gc_handle_fld.Target with _helper_struct and copy only when they differ, which gives 24 again.

The alternative is to free the handle and pin the new helper whenever the helper changes. I reject it because it would alter the address the object returns, and native code may still hold the old one. Comparing the target is a small read that needs no extra state and leaves the lifetime of the pin alone.

A null helper needs care. Pinning null gives a handle whose target is null, so a plain comparison would find them equal and return a zero address. Today StructureToPtr rejects the null structure with an exception. I therefore test for null first and let that case go on to StructureToPtr, so the failure remains the same one. It can probably arise after deserialization, if the helper field is not restored.

The second piece is in copyToJavaStruct. It copies six values from _data into _helper_struct and then reads them back into the object's own fields. The call in toJavaStruct passes _ret_val._helper_struct, so there _data and _helper_struct are one object and the six assignments do nothing. With cyMaxChild at 100, the present lines store 100 over 100 and then set the field to 100; with the guard only the field is set. When a separate helper comes in with 100 while the object's own holds 0, the guard is true and both the helper and the field still end at 100. If _helper_struct is null, the guard is true as well and the first assignment fails as it does now. The inherited fields go through base.copyToJavaStruct, which I leave alone.

The third piece is the class passed to ptrToStruct. For every IntPtr, toJavaStruct calls java.lang.Class.FromType with the same typeof, which is probably a lookup, and the answer does not vary. I keep it in a private static field filled on first use. I prefer that to a static initializer, because the lookup then happens only when a pointer is actually converted and the type's start-up behaviour does not change. Two threads arriving together can both do the lookup, but they store an equivalent class, so no lock is needed.

Splitting the conditional expression in toJavaStruct keeps its rules. Null still returns early, a pointer is still read through ptrToStruct, and any other object still meets the cast to REBARBANDINFO_IE4Helper, which throws for a wrong type.

Tests should check that repeated getAddr calls return one address with current helper values, that a helper replaced after pinning shows its values at the old address, and that a null helper still throws. They should also cover copyToJavaStruct with both the object's own helper and a separate one, and two successive pointer conversions with different contents, so that keeping the class is shown not to keep any data. I have no timings, so the gain should be measured before anyone puts a figure on it.

@@ -63,6 +63,13 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 [JavaFlags(32898)]
 GCHandle _gc_handle_fld;
+
+/// <summary> Class used to read native structures, looked up on first use </summary>
+// for internal use only
+[EditorBrowsable(EditorBrowsableState.Never)]
+[JavaFlags(32778)]
+static java.lang.Class _struct_class;
+
 /// <summary>
 /// The base constructor runs first, writes cbSize = 56 and gives the base level a
 /// REBARBANDINFOHelper. The steps below replace that helper with a single REBARBANDINFO_IE4Helper
@@ -121,19 +128,17 @@
 			base.copyToJavaStruct(_new_data);
 			REBARBANDINFO_IE4Helper _data = (REBARBANDINFO_IE4Helper) _new_data;
 			
-			// copy from _data into the _helper_struct fields
-			
-			_helper_struct.cxHeader = _data.cxHeader;
-			
-			_helper_struct.cxIdeal = _data.cxIdeal;
-			
-			_helper_struct.cyChild = _data.cyChild;
-			
-			_helper_struct.cyIntegral = _data.cyIntegral;
-			
-			_helper_struct.cyMaxChild = _data.cyMaxChild;
-			
-			_helper_struct.lParam = _data.lParam;
+			// copy from _data into the _helper_struct fields, unless both are the same object, as
+			// they are when toJavaStruct calls this method
+			if (_data != _helper_struct)
+			{
+				_helper_struct.cxHeader = _data.cxHeader;
+				_helper_struct.cxIdeal = _data.cxIdeal;
+				_helper_struct.cyChild = _data.cyChild;
+				_helper_struct.cyIntegral = _data.cyIntegral;
+				_helper_struct.cyMaxChild = _data.cyMaxChild;
+				_helper_struct.lParam = _data.lParam;
+			}
 			
 			// copy from _helper_struct into the shell structure fields
 			
@@ -172,7 +177,10 @@
 			_gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
 			_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 		}
-		Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+		// The pinned helper is itself the native memory, so a copy is needed only when another
+		// helper has replaced it since. A null helper is left for StructureToPtr to reject.
+		if (_helper_struct == null || _gc_handle_fld.Target != _helper_struct)
+			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 		return _addr_of_struct_fld;
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -231,7 +239,14 @@
 			return null;
 		// A null gives null, and an IntPtr is read with the REBARBANDINFO_IE4 layout. Any other
 		// object must be a REBARBANDINFO_IE4Helper, or the cast throws.
-		REBARBANDINFO_IE4 _ret_val = new REBARBANDINFO_IE4((REBARBANDINFO_IE4Helper) (_obj is IntPtr ? JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(REBARBANDINFO_IE4)), (IntPtr) _obj) : _obj));
+		Object _struct = _obj;
+		if (_obj is IntPtr)
+		{
+			if (_struct_class == null)
+				_struct_class = java.lang.Class.FromType(typeof(REBARBANDINFO_IE4));
+			_struct = JavaStructMarshalHelper.ptrToStruct(_struct_class, (IntPtr) _obj);
+		}
+		REBARBANDINFO_IE4 _ret_val = new REBARBANDINFO_IE4((REBARBANDINFO_IE4Helper) _struct);
 		_ret_val.copyToJavaStruct(_ret_val._helper_struct);
 		return _ret_val;
 	}
